The landings of a grid's bypass links can only be queried cell by cell. A caller can learn a cell's group and how many cells a group has, but not how many groups there are, which cells belong to one, or whether a part of the grid holds only some of them. Anyone wanting to warn about a bypass being cut has to scan the whole grid.

Make these answers available directly: the number of groups, a group's cells in a stable order, the cells lying outside a given part, and the groups that part splits. Existing answers and group numbers must stay as they are.

The class keeps two things: a dictionary from landing cell to group number, and an integer array with the size of each group. From these it answers three questions: whether there are any landings, which group a cell belongs to, and how many cells a group has. The last two start from something the caller already holds, either a cell or a group number.

What is missing is the opposite direction. Given a group number, nothing says where its cells are, and nothing says which group numbers exist at all. The size array has the second answer in its length, but it is private. A caller that wants to know whether a sub-domain holds all landings of a group must walk every cell, call GroupAt, tally per group and compare each tally with CountOf. That is a lot of work for a handful of cells, and each caller has to get the tally right again.

The cause sits in the numbering pass. While it runs it has each cell and its group number together, but it only increments a counter and lets the membership go. The cells survive as dictionary keys, so nothing is really lost, yet reading a group back means filtering all keys. Keeping the cells where the counter is kept costs one small list per group and makes the size a by-product of the list.

So I replace the size array with an array of read-only cell lists, under the same indexing rule: slot 0 is a placeholder and groups start at 1. CountOf becomes the length of the group's list. I prefer that to holding a count array next to the lists, because two structures describing the same fact can drift apart, and there is no cost worth saving in reading a list's Count.

The alternative the present code suggests is to leave the storage alone and filter the dictionary on demand. It would be a smaller change, but checking all groups against one part would then walk all landings once per group, and the order of the result would be whatever the dictionary enumerates. I would rather settle both membership and order once, while the object is built, since the object does not change afterwards.

Order deserves a decision of its own. The numbering pass enumerates the merge dictionary's keys, so the raw order of a group's cells reflects how the links were processed. Sorting each list by i and then j gives the same list for the same set of cells, which is what a display or a test wants. The tuple's own comparison already orders that way, so a plain Sort is enough. Group numbers still come from the key enumeration exactly as now; I do not renumber, because a number that a caller gets today should remain the same number.

On top of the lists I want two questions about a part of the grid, described by the same kind of cell test that Find takes for activity. The first returns the cells of a group that the part does not hold. The second returns the group numbers that the part holds only in part. The list of outside cells is more useful than a bare number, since a message or a highlight needs to say where the rest of the bypass lands, and its Count still gives the number.

The rule for a split group has two bounds. If no cell is outside, the part holds the group whole and the bypass stays inside it. If every cell is outside, the part has nothing to do with that bypass. Only a number of outside cells above zero and below the group's size means that the part separates the landings. Leaving out the upper bound would report every distant group for every small part, which would make the answer useless.

Take one group whose cells reach the numbering pass as (5,2) and then (1,7). Under the present lines both cells map to group 1, the counter for group 1 ends at 2, CountOf(1) gives 2, and there is no way to ask for the two cells. Under the new lines GroupAt and CountOf give the same values, the number of groups is 1, and the cell list of group 1 is (1,7) followed by (5,2).

Now ask about parts of that grid. For a part that holds cells with i up to 3, the outside list of group 1 is just (5,2); one is more than zero and less than two, so the split list contains 1. For a part that holds i up to 5, nothing is outside and the split list is empty. For a part that starts at i equal to 6, both cells are outside, two is not less than two, and the split list is again empty.

The boundaries of the group number stay as they are. CountOf answers 0 today for group 0 and for any number beyond the array, and I move that test into the method that returns the cells, which answers with an empty list in those cases. CountOf(0) and, in the example, CountOf(2) therefore still give 0. The None instance keeps its array of one slot, so its number of groups works out as 0 and the loop over groups never starts. Its only slot holds null, as does slot 0 of a built object, but no path reads slot 0.

A null part needs a meaning too. BypassReach in CutLineEditing accepts a landing when its home test is null or holds the cell, so a missing test already reads as no restriction there. I follow that: a null part is the whole grid, nothing lies outside it, and no group is split by it. Treating null as an empty part would also give an empty split list, but it would list every cell as outside, which contradicts the existing reading.

Callers should not notice the new storage. The constructor is private, so the changed parameter type concerns only None and the end of Find, and both move together. The lists are wrapped as read-only before they are stored, because the object is shared by whoever holds it and a caller that could cast the list back and alter it would change CountOf for everyone. The two lists computed per question are fresh on every call, so those need no wrapping. The comments about the size array and about the last pass counting cells become wrong and have to follow.

A test can go through Find with a handful of links and an activity test. It should pin the sorted order of a group whose links are passed in an awkward order, the agreement of GroupAt, CountOf and the cell list for each group, and the three outcomes for a part: whole, split and untouched. It should also cover None, a group number of 0, one past the last, and a null part. A case with two groups, only one of them split, guards against the loop stopping early or mixing the groups up.

@@ -17,26 +17,33 @@
     {
         /// <summary>No bypass links.</summary>
         public static readonly CutBypassLandings None = new CutBypassLandings(
-            new Dictionary<(int i, int j), int>(), new int[1]);
+            new Dictionary<(int i, int j), int>(), new IReadOnlyList<(int i, int j)>[1]);
 
         private readonly Dictionary<(int i, int j), int> _group;
 
         /// <summary>
-        /// _count[0] is a placeholder, so group numbers start at 1 and the one-slot array in None
-        /// answers 0 for every group.
-        /// </summary>
-        private readonly int[] _count;
-
-        private CutBypassLandings(Dictionary<(int i, int j), int> group, int[] count)
+        /// The landing cells of each group. _cells[0] is a placeholder that is never read, so
+        /// group numbers start at 1 and the one-slot array in None stands for no group at all.
+        /// </summary>
+        private readonly IReadOnlyList<(int i, int j)>[] _cells;
+
+        private CutBypassLandings(
+            Dictionary<(int i, int j), int> group,
+            IReadOnlyList<(int i, int j)>[] cells)
         {
             _group = group;
-            _count = count;
+            _cells = cells;
         }
 
         /// <summary>True when no landing group exists at all.</summary>
         public bool IsEmpty => _group.Count == 0;
 
         /// <summary>
+        /// How many landing groups there are; their numbers run from 1 up to this value.
+        /// </summary>
+        public int GroupCount => _cells.Length - 1;
+
+        /// <summary>
         /// The 1-based group of a landing cell, <c>0</c> for every other cell.
         /// </summary>
         public int GroupAt(int i, int j)
@@ -47,8 +54,57 @@
         /// <summary>The landing-cell count of one group -- <c>0</c> for an unknown group.</summary>
         public int CountOf(int group)
         {
-            // Group 0 and numbers outside the array give 0 rather than throwing.
-            return group >= 1 && group < _count.Length ? _count[group] : 0;
+            return CellsOf(group).Count;
+        }
+
+        /// <summary>
+        /// The landing cells of one group, by ascending i and then j -- empty for an unknown
+        /// group.
+        /// </summary>
+        public IReadOnlyList<(int i, int j)> CellsOf(int group)
+        {
+            // Group 0 and numbers outside the array give an empty list rather than throwing.
+            return group >= 1 && group < _cells.Length ? _cells[group] : Array.Empty<(int i, int j)>();
+        }
+
+        /// <summary>
+        /// The landing cells of one group that lie outside a part of the grid, in the order of
+        /// <see cref="CellsOf"/>. A null <paramref name="part"/> stands for the whole grid, so
+        /// nothing lies outside it.
+        /// </summary>
+        public IReadOnlyList<(int i, int j)> OutsideOf(int group, CutCellActive part)
+        {
+            var outside = new List<(int i, int j)>();
+            if (part == null)
+            {
+                return outside;
+            }
+            foreach ((int i, int j) in CellsOf(group))
+            {
+                if (!part(i, j)) { outside.Add((i, j)); }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// The groups a part of the grid splits, in ascending order: those with at least one
+        /// landing cell inside the part and at least one outside it. A null
+        /// <paramref name="part"/> stands for the whole grid and splits nothing.
+        /// </summary>
+        public IReadOnlyList<int> SplitBy(CutCellActive part)
+        {
+            var split = new List<int>();
+            for (int group = 1; group <= GroupCount; group++)
+            {
+                // Nothing outside: the part holds the group whole. Everything outside: the part
+                // does not touch the group. Neither separates its landings.
+                int outside = OutsideOf(group, part).Count;
+                if (outside > 0 && outside < CountOf(group))
+                {
+                    split.Add(group);
+                }
+            }
+            return split;
         }
 
         /// <summary>
@@ -269,24 +325,33 @@
                 return None;
             }
 
-            // Pass 3 -- number the merged groups and count their cells.
+            // Pass 3 -- number the merged groups and collect their cells.
             var group = new Dictionary<(int i, int j), int>();
             var byRoot = new Dictionary<(int i, int j), int>();
-            var count = new List<int> { 0 };
+            // Slot 0 is the placeholder that makes the first group number 1.
+            var members = new List<List<(int i, int j)>> { null };
             foreach ((int i, int j) cell in parent.Keys)
             {
                 (int i, int j) root = Find(cell); // root of its merged group
                 if (!byRoot.TryGetValue(root, out int id))
                 {
                     // Numbers are handed out from 1 in the enumeration order of parent.Keys.
-                    id = count.Count;
+                    id = members.Count;
                     byRoot[root] = id;
-                    count.Add(0);
+                    members.Add(new List<(int i, int j)>());
                 }
                 group[cell] = id;
-                count[id]++;
-            }
-            return new CutBypassLandings(group, count.ToArray());
+                members[id].Add(cell);
+            }
+
+            // Sorting by i, then j, makes the cell order independent of the order of the links.
+            var cells = new IReadOnlyList<(int i, int j)>[members.Count];
+            for (int n = 1; n < members.Count; n++)
+            {
+                members[n].Sort();
+                cells[n] = members[n].AsReadOnly();
+            }
+            return new CutBypassLandings(group, cells);
         }
     }
 }
